The directory tree page should list each directory once and should always render. Today the same directory can turn up several times: documents that differ only in query string or fragment can get entries of their own, some with the query or a trailing slash left on. A folder whose name needs escaping is listed in two spellings. The page also fails outright when an indexed document belongs to an indexable source whose record no longer exists. Such documents should appear under their plain scheme-and-host heading. Names needing escaping should always be shown escaped, as folders of files already are.

Page_Load turns every indexed document's URI into a directory string, adds it to URItemp and remembers its scheme-plus-host prefix in taken. According to the header comment, those strings are then sorted, deduped and written as links. The deduping can only work if two documents in the same directory really produce the same string, and the present code does not guarantee that.

There are two branches. If the last segment contains a dot it is taken as a file name, and the directory is cut out of AbsoluteUri after the query has been replaced with nothing. Otherwise the URI is taken as a directory itself, and the string comes from Uri.ToString(), with a trailing slash cut off first and the query replaced afterwards. The two branches start from different spellings of the address, and the second does its steps in an order that only suits addresses without a query.

The order shows up with a document at /docs/?id=5. AbsoluteUri ends in 5, not in a slash, so nothing is trimmed, and then replacing the query leaves a string ending in /docs/. A document at plain /docs/ on the same host ends in a slash, gets trimmed and yields a string ending in /docs. Those are two strings for one directory, although the comment in that branch says the result should have no trailing slash.

Escaping makes it worse. Uri.Query returns the escaped form, while ToString() returns a mostly unescaped one. For /docs/?q=a%20b the query is ?q=a%20b but the string holds ?q=a b, so Replace finds nothing and the whole query stays in the directory. Each distinct search of that sort then becomes a directory of its own. A query that ends in a slash has a similar fate: the trim takes the slash off the query and the replacement no longer matches.

Fragments are not handled by either branch. For a file at /docs/guide.html#part/2, the last slash of AbsoluteUri sits inside the fragment, so the directory comes out ending in /docs/guide.html#part. Indexed addresses with fragments are probably rare, but the cut is wrong whenever one occurs, and it costs nothing extra to get it right.

The remaining source of duplicates is the mix of spellings. A file at /my%20docs/a.html gives a directory ending in /my%20docs, because that branch uses AbsoluteUri. A document at /my%20docs/ gives one ending in /my docs, because that branch uses ToString(). No comparison that only ignores case will bring those two together.

I want one rule for all documents, in one place. Uri.GetLeftPart(UriPartial.Path) gives the escaped address up to the end of the path, without query or fragment, which removes the need for any text replacement. If the last segment contains a dot, or that address ends in a slash, I cut at the last slash; otherwise I keep it whole. The first two docs addresses, the q=a%20b one and the guide.html one then all yield the same string ending in /docs, and both my%20docs documents yield /my%20docs.

Patching the second branch alone would be the smaller step: strip the query before the slash, and search for it in unescaped form. That keeps two spellings alive and depends on my unescaping a query exactly as ToString() does, which is fragile. Once both branches begin from the same string they differ only in whether the last segment is dropped, so keeping them apart has no benefit.

Between the escaped and the unescaped spelling I choose the escaped one. Documents recognised as files already use it, so their directories keep the strings they have now, and query and fragment are cleanly separated in it. The visible consequence is that a folder indexed by its own address now reads my%20docs where it used to read my docs. The page that the links open receives the directory through the query string, where the percent sequences are probably decoded on arrival, so it should see the same value for either spelling. That is worth checking by clicking one such link.

I leave the dot rule as it is. A document at /v1.2 without a slash is still treated as a file and lands in its parent, as the existing comment warns; that comment moves along with the rule. With a slash, /v1.2/ satisfies both conditions, but the cut happens only once, so the directory is /v1.2, the same as today. The prefix rule also keeps its meaning: three slashes for the file scheme, two for everything else, followed by the host. It is written out twice at present, and with a single path through the loop it needs to exist only once.

The site root deserves a thought because it is the shortest case. A document at /?id=5 currently gives the host followed by a slash, whereas one at / gives the host alone. Under the new rule both give the host alone, which is exactly the prefix stored for them. The check that a file's directory is not empty can go, since the scheme always remains at the front of an absolute address.

The failure has a different cause but hits the same page. For a prefix that is an indexable source URI, the heading is built from rec.Location and rec.Query, with rec coming from FindRecordById. That method ends in return null when no record has the ID, and the result is dereferenced straight away. One leftover document from a removed source therefore throws a NullReferenceException in Page_Load, and nobody gets to see any of the tree.

For that case text already holds the prefix, so the natural fallback is to leave it alone when there is no record. Skipping the heading would put the links under the previous source's heading, which misleads, and skipping the directories would hide precisely the leftover documents an administrator probably wants to find. The raw prefix is not pretty, but it is true and it still differs from one source to the next. Sources with a record keep the heading they have today.

A test should feed in documents at /docs/, /docs/?id=5, /docs/?q=a%20b and /docs/guide.html#part/2 on one host and expect a single link for /docs. A second should pair /my%20docs/ with /my%20docs/a.html and expect one escaped entry. A third should include a document whose source ID has no record and expect its raw prefix as heading, with the rest of the tree present. Plain file addresses and /v1.2/ should be pinned as unchanged, and the file scheme is worth one case as well, since its prefix is built differently.

@@ -1,7 +1,8 @@
 /*
  * Renders the directory tree as a list of links grouped under host headings. Page_Load reads every
  * indexed document and the indexable source records from a DocumentIndex, then closes it. It
- * reduces each document URI to a directory string and maps it to its scheme-plus-host prefix. It
+ * reduces each document URI to an escaped directory string without query, fragment or trailing
+ * slash, and maps it to its scheme-plus-host prefix. It
  * then sorts and dedupes the directories and writes HTML-encoded headings and anchor links into
  * PlaceHolder1, each opening ManageURIList.aspx for that directory in the right2 frame.
  */
@@ -39,6 +40,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Reduces a document URI to the directory it belongs to. The result is escaped and has no
+        /// query, fragment or trailing slash, so all documents of a directory give the same string.
+        /// </summary>
+        private string GetDocumentDirectory(Uri uri)
+        {
+            // The left part ends before the query and the fragment, so a slash inside either of
+            // them is never mistaken for the end of the directory.
+            string directory = uri.GetLeftPart(UriPartial.Path);
+            string temp = uri.Segments[uri.Segments.Length - 1];
+            // A last segment containing a dot is taken as a file name, so a directory segment
+            // such as v1.2 is treated the same way.
+            bool isFile = temp.IndexOf('.') > -1;
+            if (isFile || directory[directory.Length - 1] == '/')
+                directory = directory.Substring(0, directory.LastIndexOf('/'));
+            return directory;
+        }
+
+        /// <summary>
+        /// Returns the scheme-plus-host prefix under which a document's directory is grouped.
+        /// </summary>
+        private string GetDocumentPrefix(Uri uri)
+        {
+            if (uri.Scheme == "file")
+                return uri.Scheme + ":///" + uri.Host;
+            return uri.Scheme + "://" + uri.Host;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e) {
             Setup();
 
@@ -54,43 +83,10 @@
             index.Close();
             foreach (Zallavio.SearchEngine.Documents.Document doc in rootURIdoc)
             {
-                string temp = doc.Uri.Segments[doc.Uri.Segments.Length - 1];
-                // A last segment containing a dot is taken as a file name, so a directory segment
-                // such as v1.2 is treated the same way.
-                if (temp.IndexOf('.') > -1)
-                {
-                    //then it must be a file
-                    directory = doc.Uri.AbsoluteUri;
-                    if (doc.Uri.Query.Length > 0)
-                        directory = directory.Replace(doc.Uri.Query, "");
-                    directory = directory.Substring(0, directory.LastIndexOf('/'));
-                    if (directory.Length > 0)
-                    {
-                        URItemp.Add(directory);
-                        if (taken[directory] == null)
-                            if (doc.Uri.Scheme == "file")
-                                taken.Add(directory, doc.Uri.Scheme + ":///" + doc.Uri.Host.ToString());
-                            else
-                                taken.Add(directory, doc.Uri.Scheme + "://" + doc.Uri.Host.ToString());
-                    }
-                }
-                else
-                {
-                    //an directory with no trailing slash
-                    if (doc.Uri.AbsoluteUri[doc.Uri.AbsoluteUri.Length - 1] == '/')
-                        directory = doc.Uri.ToString().Substring(0, doc.Uri.ToString().Length - 1);
-                    else
-                        directory = doc.Uri.ToString();
-
-                    if (doc.Uri.Query.Length > 0)
-                        directory = directory.Replace(doc.Uri.Query, "");
-                    URItemp.Add(directory);
-                    if (taken[directory] == null)
-                        if (doc.Uri.Scheme == "file")
-                            taken.Add(directory, doc.Uri.Scheme + ":///" + doc.Uri.Host.ToString());
-                        else
-                            taken.Add(directory, doc.Uri.Scheme + "://" + doc.Uri.Host.ToString());
-                }
+                directory = GetDocumentDirectory(doc.Uri);
+                URItemp.Add(directory);
+                if (taken[directory] == null)
+                    taken.Add(directory, GetDocumentPrefix(doc.Uri));
             }
 
             int lastCount = 0;
@@ -119,11 +115,13 @@
                         String text = dom;
                         Uri uri = new Uri(dom);
                         // For an indexable source URI, the heading shows the source record's
-                        // location and query instead of the raw prefix.
+                        // location and query instead of the raw prefix. Documents can outlive
+                        // their source record; the raw prefix is then kept as the heading.
                         if (IndexableSourceUri.UriIsIndexableSource(uri))
                         {
                             IndexableSourceRecord rec = FindRecordById(IndexableSourceUri.GetSourceID(uri), sources);
-                            text = rec.Location + " " + rec.Query;
+                            if (rec != null)
+                                text = rec.Location + " " + rec.Query;
                         }
                         PlaceHolder1.Controls.Add(new LiteralControl("<br><b>" + HttpUtility.HtmlEncode(text) + "</b><br>"));
                         prevDom = dom;
